The CobraNet status page counts errors relative to the first count the device reports. If the device's own error counter goes backwards, as when the unit restarts or its counter is reset, the page shows a negative error count. The errors counted before the drop are also lost. The session count should never go backwards on its own. It should keep the errors already seen and add the ones counted after the drop. The page should also show the device's raw count and how many times the counter went backwards, so operators can tell a restart from a quiet line.

Right now the error count on the page is a difference. `ProcessErrorCount` stores the first `errorCount` reply after start or after `ClearErrorCount` in `mInitialErrorCount`, sets `mCountErrors`, and from then on returns `value - mInitialErrorCount`. That works only while the device counter keeps climbing. Nothing checks whether a new reply is smaller than an earlier one, and nothing remembers the previous raw value, so the code has nothing to compare against.

Take a first reply of 40. A later reply of 43 gives 3, which is what the doc comment promises. If the device then restarts and reports 1, the page shows 1 - 40 = -39. That number means nothing, and the three errors that really happened are gone. The operator sees a negative error count until they press clear, and the clear throws away whatever happened before it as well.

The cause is that the class treats the device counter as a single monotonic series from one baseline. The fix is to notice when the series breaks and to start a new segment without losing the old one. I need two more pieces of state. The first is `mLastDeviceErrorCount`, the raw value of the previous reply, so a drop can be detected. The second is `mCarriedErrorCount`, the errors counted in earlier segments. When a reply is lower than the last raw value, I fold the finished segment (`mLastDeviceErrorCount - mInitialErrorCount`) into the carried total and set the baseline to 0. That reflects the assumption that a restarted counter counts from zero. The returned value becomes `mCarriedErrorCount + value - mInitialErrorCount`.

With the same example as before: 40 sets the baseline and shows 0. Then 43 shows 3. Then 1 is below 43, so the carried total becomes 3, the baseline becomes 0, and the page shows 3 + 1 = 4. If the device later reports 5, the page shows 8. If it restarts again and reports 2, the carried total grows by 5 - 0 to 8 and the page shows 10, which is 3 + 5 + 2. The old code would have shown -39, -35 and -38 for those three replies.

I considered clamping the result at zero instead. That is a one-line change, but it turns the page into a counter that freezes after a restart. It would show 0 until the device climbed back past 40, and every error in between would be hidden. That is worse than the negative number, because it looks plausible. I also considered treating a drop as an implicit `ClearErrorCount`. That resets the baseline to the new value and loses both the earlier errors and the first errors after the restart. Carrying the total forward is the only option that never undercounts in the usual case.

The baseline of 0 after a drop is a judgement call. If a device ever reset its counter to some non-zero value, the first reply after the drop would be counted in full. I prefer a possible small overcount right after a restart to the silent undercount the other options give. A counter going backwards is exactly when an operator wants to look closer. For the same reason I want the drop to be visible and not only absorbed.

So the feature has a visible side as well. I add a `DeviceErrorCount` view property that mirrors the raw value of every `errorCount` reply, and a `CounterResets` view property that counts how many drops were detected since start or the last clear. Both are `ViewProperty<int>` like the existing ones, built in the constructor, virtual and with private setters, so they fit how the view model binds the others. `Handle` reads the reply once, pushes the raw value into `DeviceErrorCount`, and then passes the same value to `ProcessErrorCount` as before. `ProcessErrorCount` bumps `CounterResets` through `SetPropertyValue`, using a private field for the running number rather than reading back from the view property.

`ClearErrorCount` has to stay in step with this. It already clears `mCountErrors`, and that still makes the next reply the new baseline. The first-reply branch of `ProcessErrorCount` now also resets the carried total and seeds the last raw value, so stale state from before the clear cannot leak in. The clear itself resets the restart counter field and sets `CounterResets.Value` to 0 alongside `LastErrorCode` and `ErrorCount`. I leave `DeviceErrorCount` alone on clear, because it reports what the device says and not what this session has counted. Its comment needs a small update to mention the forgotten restarts, and the `ProcessErrorCount` summary needs a sentence for the new rule, so neither comment goes stale.

Existing callers are unaffected. The view model constructs the class, calls `GetErrors` and calls `ClearErrorCount`, and none of those signatures change. `ErrorCount` keeps its meaning for every sequence that never goes backwards: the first reply still shows 0, and later replies still show the rise above it. The `errorCode`, `conductorPriority`, `conductorStatus` and `linkStatus` branches are untouched. The constructor still subscribes before `GetErrors`, so the first replies still reach `Handle`. The new local in the `errorCount` case is the only declaration in that switch, so it does not clash with anything.

Some edge cases. A reply equal to the previous one is not a drop, because the comparison is strict, so a device that keeps repeating its count is not read as restarting. A first reply of 0 followed by 0 stays at 0. A drop right after the baseline reply, such as 40 followed by 2, carries 40 - 40 = 0 and shows 2. The restart counter only grows on a real drop, so it also stays at 0 for the monotonic case that works today.

A test should first pin the old contract: 40 then 43 gives `ErrorCount` 3, `DeviceErrorCount` 43 and `CounterResets` 0. Then the sequence 40, 43, 1, 5, 2 should give 0, 3, 4, 8, 10 with `CounterResets` ending at 2. Another test should check that `ClearErrorCount` after a drop brings `CounterResets` and `ErrorCount` to 0, and that the next reply becomes the new baseline with no carried errors. A repeated equal value should not count as a restart. Since `Handle` only needs an `HmiMessage` with `CommandEcho` and `Data`, these can be driven directly without a device, though constructing the class still goes through `DeviceMessageBus` and `CommandBus`, which tests probably already stub.

@@ -15,10 +15,15 @@
     {
         bool mCountErrors;
         int mInitialErrorCount;
+        int mLastDeviceErrorCount;
+        int mCarriedErrorCount;
+        int mCounterResetCount;
 
         public CobraNetStatusDataView()
         {
             ErrorCount = new ViewProperty<int>();
+            DeviceErrorCount = new ViewProperty<int>();
+            CounterResets = new ViewProperty<int>();
             LastErrorCode = new ViewProperty<int>();
             ConductorPriority = new ViewProperty<int>(SetConductorPriority);
             ConductorStatus = new ViewProperty<TriStateEnum>();
@@ -29,6 +34,17 @@
         }
 
         public virtual ViewProperty<int> ErrorCount { get; private set; }
+
+        /// <summary>
+        /// The error count exactly as the device last reported it.
+        /// </summary>
+        public virtual ViewProperty<int> DeviceErrorCount { get; private set; }
+
+        /// <summary>
+        /// How often the device error counter went backwards since start or ClearErrorCount.
+        /// </summary>
+        public virtual ViewProperty<int> CounterResets { get; private set; }
+
         public virtual ViewProperty<int> LastErrorCode { get; private set; }
         public virtual ViewProperty<int> ConductorPriority { get; private set; }
         public virtual ViewProperty<TriStateEnum> ConductorStatus { get; private set; }
@@ -42,7 +58,9 @@
                     SetPropertyValue(LastErrorCode, info.Data.ToInt());
                     break;
                 case "errorCount":
-                    SetPropertyValue(ErrorCount, ProcessErrorCount(info.Data.ToInt()));
+                    var deviceCount = info.Data.ToInt();
+                    SetPropertyValue(DeviceErrorCount, deviceCount);
+                    SetPropertyValue(ErrorCount, ProcessErrorCount(deviceCount));
                     break;
                 case "conductorPriority":
                     SetPropertyValue(ConductorPriority, UpdateConductorPriority(info.Data));
@@ -58,16 +76,29 @@
 
         /// <summary>
         /// The first count after start or ClearErrorCount becomes the baseline. If the first count
-        /// is 40 and a later one is 43, the view shows 3.
+        /// is 40 and a later one is 43, the view shows 3. A count below the previous one means the
+        /// device counter restarted: the errors seen so far are kept and the new count adds to
+        /// them from zero, so 40, 43 and then 1 shows 4.
         /// </summary>
         int ProcessErrorCount(int value)
         {
             if (!mCountErrors)
             {
                 mInitialErrorCount = value;
+                mLastDeviceErrorCount = value;
+                mCarriedErrorCount = 0;
                 mCountErrors = true;
             }
-            return value - mInitialErrorCount;
+            else if (value < mLastDeviceErrorCount)
+            {
+                // The device counter went backwards, so keep what the finished run counted and
+                // count the restarted counter from zero.
+                mCarriedErrorCount += mLastDeviceErrorCount - mInitialErrorCount;
+                mInitialErrorCount = 0;
+                SetPropertyValue(CounterResets, ++mCounterResetCount);
+            }
+            mLastDeviceErrorCount = value;
+            return mCarriedErrorCount + value - mInitialErrorCount;
         }
 
         static void SetPropertyValue(ViewProperty<int> property, int i)
@@ -104,13 +135,16 @@
         }
 
         /// <summary>
-        /// Clearing the flag makes the next errorCount reply the new zero point.
+        /// Clearing the flag makes the next errorCount reply the new zero point and forgets earlier
+        /// counter restarts.
         /// </summary>
         public void ClearErrorCount()
         {
             mCountErrors = false;
+            mCounterResetCount = 0;
             LastErrorCode.Value = 0;
             ErrorCount.Value = 0;
+            CounterResets.Value = 0;
         }
 
         public void GetErrors()
